The name picked for a custom protocol can still be ambiguous: it may read as the encoded id of a different custom protocol, or duplicate a name another one already holds. The chosen name must always be unambiguous, otherwise channels resolve to the wrong streams.

MakeUniqueName promises a name that no other custom and no standard protocol uses. Its check covers an empty name, the names of the other customs and ReservedNames, but not the encoded id form that FormatChannelId produces. That form is also a way to select a custom, and since FindCustomProtocol looks up names before ids, a custom named after another one's encoded id captures that other one's channels. The second hole is the last line: when the suffixed candidate is taken, FormatChannelId(id) is returned without passing through IsUniqueName at all.

Take id 2 with the name FormatChannelId(3), which no custom carries as a name. Today IsUniqueName accepts it and it comes back as it stands, so a channel set to custom 3 by id finds custom 2. With the new condition ParseChannelId gives 3, which is neither 0 nor 2, so the name is refused and the suffixed form is tried. Now take id 4 and the name Gate, where other customs hold Gate, Gate plus the suffix for 4, and FormatChannelId(4). Today the result is FormatChannelId(4), a duplicate. Afterwards it is Gate, the suffix for 4, Messages.BD() again and the number 2.

I could reverse the lookup order instead, but that would change how existing recorder data is read, and it would do nothing about duplicates. Keeping ambiguous names from being handed out is the narrower fix. FormatChannelId(id) stays the first choice after the suffixed name, so its result is the same wherever it is free. The counter only starts when it is taken, and it shares the 16-character cut with the first suffix. Because the customs are finite and the number keeps growing, the loop ends.

One visible consequence is that a custom already named after another id no longer keeps that name when it is passed in again; its own encoded id remains acceptable. Tests should pin both examples, the own-id case, an ordinary free name coming back unchanged, and a long name whose numbered form still fits in 16 characters.

@@ -399,9 +399,13 @@
 	/// <summary>A custom protocol name no other custom and no standard protocol uses, at most 16 characters long.</summary>
 	public static string MakeUniqueName(string name, int id, IReadOnlyList<CustomProtocol> customs) {
 		// The custom with the same id is ignored, so renaming a protocol to its own current name
-		// passes. Comparisons ignore case.
+		// passes, unless that name encodes another id: FindCustomProtocol looks up names before
+		// ids, so such a name would capture the channels of the custom with that id. Name
+		// comparisons ignore case.
 		bool IsUniqueName(string value) {
+			var encodedId = ParseChannelId(value);
 			return value.Length > 0
+				&& (encodedId == 0 || encodedId == id)
 				&& !customs.Any(c => c.Id != id && c.Name.Equals(value, StringComparison.OrdinalIgnoreCase))
 				&& !ReservedNames.Contains(value, StringComparer.OrdinalIgnoreCase);
 		}
@@ -412,12 +416,27 @@
 			return name;
 		}
 
-		var suffix = Messages.BD() + id.ToString(CultureInfo.InvariantCulture);
 		// The name is cut so that the name plus suffix fits in 16 characters. With a 15-character
 		// name and a 3-character suffix, the name is cut to 13, trailing spaces are trimmed, then
-		// the suffix is added. The FormatChannelId fallback is not rechecked for uniqueness.
-		var candidate = (name.Length + suffix.Length > 16 ? name.Substring(0, 16 - suffix.Length).TrimEnd() : name) + suffix;
-		return IsUniqueName(candidate) ? candidate : FormatChannelId(id);
+		// the suffix is added.
+		string AddSuffix(string suffix) {
+			return (name.Length + suffix.Length > 16 ? name.Substring(0, 16 - suffix.Length).TrimEnd() : name) + suffix;
+		}
+
+		var idSuffix = Messages.BD() + id.ToString(CultureInfo.InvariantCulture);
+		var candidate = AddSuffix(idSuffix);
+		if (IsUniqueName(candidate)) {
+			return candidate;
+		}
+
+		// FormatChannelId comes next; if another custom holds even that name, a counter is added
+		// to the suffix until the name is free.
+		candidate = FormatChannelId(id);
+		for (var number = 2; !IsUniqueName(candidate); number++) {
+			candidate = AddSuffix(idSuffix + Messages.BD() + number.ToString(CultureInfo.InvariantCulture));
+		}
+
+		return candidate;
 	}
 
 	public static IReadOnlyList<CustomProtocol> ParseCustomProtocols(string xml) {
